When a building is destroyed, every piece gets the same fixed throw: a random horizontal push and a random spin, both exactly proportional to the piece's mass. That works out to a speed change of at most 1, with no lift. Pieces barely drift apart, and because the direction is random, many are pushed back into the building's own footprint.

Designers need to be able to tune this per building in the inspector:
- how hard pieces are pushed,
- how much they are lifted,
- how much they spin,
- and whether they scatter away from the building's centre instead of in random directions.

Existing buildings must keep behaving exactly as they do now.

In `DestroyObject`, each listed piece is activated, made non-kinematic and given two impulses. The force is `Vector3.Scale(Random.onUnitSphere * child.mass, new Vector3(1.0f, 0.0f, 1.0f))`. The torque is `Random.onUnitSphere * child.mass`. Both are scaled only by the piece's own mass. `Setup` gives every piece the same mass, so the comment's own arithmetic holds for all of them: the horizontal speed change is at most 1, and the vertical one is always 0. No field lets a designer change this, so a large tower and a small shed break apart with identical vigour.

The direction is also a problem. `onUnitSphere` with y dropped points anywhere in the horizontal plane, whatever the piece's position. A piece on the east wall is as likely to be pushed west, through the space other pieces occupy, as east and away. That makes the collapse look like a heap settling rather than something breaking apart.

I want four serialized fields.
- `_impulseScale` multiplies the horizontal push.
- `_upwardImpulseScale` adds a vertical lift.
- `_torqueScale` multiplies the spin.
- `_pushOutward` switches the horizontal direction from random to "away from the building's centre".

All impulses keep being multiplied by the piece's mass. That keeps the meaning of the numbers the same as today: the push and lift values are speed changes regardless of the mass `Setup` assigns.

The defaults are 1, 0, 1 and false, and they must reproduce today's throw. New serialized fields on existing prefabs and scenes pick up their C# initializer values, so buildings already placed keep their current look without anyone touching them.

With defaults, the new force is `Vector3.Scale(Random.onUnitSphere, (1,0,1)) * 1 * mass + up * 0 * mass`. That is the same vector as before up to float rounding, because scaling by mass commutes with the component-wise scale. The torque becomes the old expression times 1. The order of the `Random.onUnitSphere` calls (force first, then torque) stays the same in the default path, so the random sequence is consumed the same way.

The outward direction needs a centre for the building and a centre for each piece. For the piece, the existing code already reads `meshCollider.bounds.center` to place effects. I move that `GetComponent<MeshCollider>()` lookup above the impulse and reuse it. For the building, the obvious candidate is its own renderer or collider bounds. However, `DestroyObject` switches both off right away, and the bounds of a disabled collider are not trustworthy. So I read `bounds.center` from the `MeshRenderer` into a local before disabling it. I also keep the renderer in a variable instead of calling `GetComponent` twice.

I put the direction and scaling logic in a small private helper, `GetPieceImpulse`, rather than inlining it in the loop. The loop already carries the effect spawning, and the fallback rules for direction read better in one place.

The helper has four cases:
- Without `_pushOutward`, the horizontal vector starts as zero and falls through to the random branch.
- With it, the vector is the piece centre minus the building centre with y zeroed.
- If that is longer than a tiny threshold, it is normalized.
- Otherwise it also falls back to the random direction.

The fallback covers a piece sitting exactly above or below the building's centre, where no outward direction exists.

Passing the collider rather than its centre also keeps one old property. Previously a piece with no `MeshCollider` only failed when effects were spawned. Now the helper checks the collider before reading its bounds and falls back to random, so a missing collider does not start throwing in the default mode.

A worked example, for a 1000-mass piece whose random draw is (0.6, 0.8, 0):
- Today the force is (600, 0, 0), a speed change of 0.6 along x.
- With defaults the result is identical.

A second example: set `_impulseScale` 5, `_upwardImpulseScale` 2 and `_pushOutward` on, with the building centred at (0, 2, 0) and the piece's bounds centred at (3, 1, 4).
- The horizontal offset is (3, 0, 4), normalized to (0.6, 0, 0.8).
- The impulse is (3, 2, 4) × 1000 = (3000, 2000, 4000), a speed change of (3, 2, 4).
- No random value is consumed for the force in this case; the torque still draws one.

Note that outward mode normalizes while random mode does not. A random direction can be shorter than 1 once y is dropped, so random pushes vary between 0 and `_impulseScale` in speed. Outward pushes are always exactly `_impulseScale`. I think that is the right behaviour for an aimed push, and random mode must stay as it is for compatibility.

Negative scales are not clamped. A negative `_impulseScale` in outward mode would pull pieces inward, and a negative lift would push them into the ground. That is odd but harmless. Clamping would need validation hooks that the base class may already define, so I leave it.

The torque is a random unit vector times mass times `_torqueScale`. I describe it only as scaled, not as an angular speed, because the resulting spin depends on each piece's inertia.

Comments need mending in a few places:
- The header comment gains a mention of the tunable throw.
- The old comment above `AddForce` claims the impulse is at most the piece's mass. That is only true with defaults now, so its explanation moves into the helper's random branch.
- The comment above the collider lookup now says the bounds also aim the outward push.

Nothing else a caller sees changes. `Electrostation` overrides `DestroyObject` and calls `base.DestroyObject()`, which still runs the same sequence. The `IsDead` guard, the `SendMessageUpwards` call and the `OnDestroyBuilding` event are untouched. The test that checks `IsDead` on a destroyed house is unaffected.

A test should pin down three things:
- With default fields, the impulse equals the old formula for a given random state.
- With `_pushOutward` and a piece offset along +x, the horizontal impulse points along +x with magnitude `_impulseScale` times mass.
- The lift appears only in y.

@@ -3,7 +3,9 @@
  * turns every descendant into a hidden kinematic piece with a convex MeshCollider and a
  * DestructibleBuildingPart, and lists their Rigidbodies. Clear strips those components again.
  * DestroyObject hides the intact mesh, wakes and throws each listed piece and spawns a limited
- * number of effects. It then notifies ancestors by message and listeners by event.
+ * number of effects. The throw's push, lift and spin are tunable, and the push can aim either in
+ * a random horizontal direction or away from the centre of the intact mesh. It then notifies
+ * ancestors by message and listeners by event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     [SerializeField]
     private int _maxParticles;
 
+    // Debris throw tuning. Every impulse is multiplied by the piece's mass, so push and lift are
+    // speed changes; the defaults reproduce a random horizontal push of at most 1, a random spin
+    // and no lift.
+    [SerializeField]
+    private float _impulseScale = 1.0f;
+
+    [SerializeField]
+    private float _upwardImpulseScale = 0.0f;
+
+    [SerializeField]
+    private float _torqueScale = 1.0f;
+
+    // When set, each piece is pushed horizontally away from the centre of the intact mesh
+    // instead of in a random direction.
+    [SerializeField]
+    private bool _pushOutward;
+
     public Action<DestructibleBuilding> OnDestroyBuilding;
 
     [ContextMenu("Destroy")]
@@ -40,7 +59,10 @@
         base.DestroyObject();
         // The intact renderer and collider are switched off, so only the freed pieces stay visible
         // and solid.
-        GetComponent<MeshRenderer>().enabled = false;
+        var meshRenderer = GetComponent<MeshRenderer>();
+        // Read before the renderer is switched off; the outward push aims away from this point.
+        var buildingCenter = meshRenderer.bounds.center;
+        meshRenderer.enabled = false;
         GetComponent<MeshCollider>().enabled = false;
 
         var effectsCount = 0;
@@ -52,14 +74,13 @@
                 child.gameObject.SetActive(true);
                 child.useGravity = true;
                 child.isKinematic = false;
-                // onUnitSphere has length 1, and dropping y leaves at most 1, so the horizontal
-                // impulse is at most the piece's mass; for a 1000-mass piece this is a speed
-                // change of at most 1.
-                child.AddForce(Vector3.Scale(Random.onUnitSphere * child.mass, new Vector3(1.0f, 0.0f, 1.0f)), ForceMode.Impulse);
-                child.AddTorque(Random.onUnitSphere * child.mass, ForceMode.Impulse);
-
-                // The collider's bounds place the effects; Setup gives every piece a MeshCollider.
+                // The collider's bounds place the effects and aim the outward push; Setup gives
+                // every piece a MeshCollider.
                 var meshCollider = child.GetComponent<MeshCollider>();
+
+                child.AddForce(GetPieceImpulse(child, meshCollider, buildingCenter), ForceMode.Impulse);
+                // A random unit direction times the piece's mass, scaled by _torqueScale.
+                child.AddTorque(Random.onUnitSphere * child.mass * _torqueScale, ForceMode.Impulse);
 
                 // Effects appear only above quality level 1 and for the first _maxParticles
                 // pieces; e.g. with _maxParticles 3 and ten pieces, only the first three get
@@ -104,6 +125,32 @@
 
     }
 
+    // Returns the impulse that throws one piece: a horizontal push of _impulseScale and a lift of
+    // _upwardImpulseScale, both times the piece's mass.
+    private Vector3 GetPieceImpulse(Rigidbody piece, MeshCollider pieceCollider, Vector3 buildingCenter)
+    {
+        var horizontal = Vector3.zero;
+        if (_pushOutward && pieceCollider)
+        {
+            horizontal = pieceCollider.bounds.center - buildingCenter;
+            horizontal.y = 0.0f;
+        }
+
+        if (horizontal.sqrMagnitude > 0.0001f)
+        {
+            horizontal.Normalize();
+        }
+        else
+        {
+            // Random direction, also used when a piece sits straight above or below the centre:
+            // onUnitSphere has length 1, and dropping y leaves at most 1, so with the default
+            // scale the push is a speed change of at most 1.
+            horizontal = Vector3.Scale(Random.onUnitSphere, new Vector3(1.0f, 0.0f, 1.0f));
+        }
+
+        return (horizontal * _impulseScale + Vector3.up * _upwardImpulseScale) * piece.mass;
+    }
+
     [ContextMenu("Setup")]
     public void Setup()
     {
